The Game scene builder is one long method, and its layout is hand-copied numbers that depend on each other. The card size 0.8 by 1.1 is typed twice, once for the column colliders and once for the cards manager's scale. The bottom area's 9.15 width is ten column spacings worked out by hand. The first column's x of -4.1175 is half the row width, and the top texts' x values are a centred row typed out one by one. Changing the column count, card size or spacing today means finding every derived value by hand. Each layout number should be stated once, and everything that follows from it should be computed. The scene should still come out with the same objects, names, order and positions.

BuildGame creates every object of the Game scene in one long method. It does the prefab holder, the three managers, the camera, the top texts, the ten columns, the stock and finish piles, the background, the card prefab, the win text, the cards manager and the bottom area with its two dialogs, in that order. Most of its numbers are not independent. Every column collider is sized new Vector2(0.8f, 1.1f), and the cards manager gets the same pair as its localScale. The column x is -4.1175f + 0.915f * i, and -4.1175 is simply half of nine spacings. The bottom collider is 9.15 wide, which is ten spacings, and its centre and the bottom bar sit at 0.4, which is half of the 0.8 height. The four top texts are placed at -3, -1, 1 and 3, a row spaced 2 apart and centred on the holder.

The comments spell these relationships out, so the intent is clear. The code does not enforce any of it. If the card width changes, the collider, the manager scale and the column gap comment all need touching. A change in column spacing affects three places that hold derived literals. The method is also long enough that the wiring near its end, where the cameraManager and cardsManager fields are filled in, is hard to read past the construction code.

I want one named constant per real layout decision, with everything that follows from them computed. I also want BuildGame to read as an outline: build the managers, build the camera, build the top row, the columns, the piles, the card prefab and the bottom, then wire the references. The wiring lines themselves stay where they are and as they are.

The constants go at the top of the class. They are ColumnCount, CardWidth, CardHeight and ColumnSpacing, the put box counts for the stock and the finish pile, the top text spacing and y, the bottom area height and the help text y. The top text names go into a read-only string array, which fixes their left-to-right order. I keep these private. The names of the objects they produce are what the rest of the program relies on, and none of those names change.

For the two centred rows I add a small helper, CentredX(index, count, spacing), which returns spacing * (index - (count - 1) / 2f). For the texts that is 2 * (i - 1.5), giving exactly -3, -1, 1 and 3, because those values are representable in float. MakeTextRow builds one text per name through the existing MakeText, so the names, parent and order are what they were. BuildGame then still pulls levelText, scoreText, moveText and timeText out of the returned array by index. That keeps the later cardsManager assignments and the "0" and "00 : 00" initial values untouched.

For the columns the same helper gives 0.915f * (i - 4.5f). Column 0 comes out at -4.1175 and column 9 at 4.1175, but the two computations are not literally identical to the old one. The old -4.1175f + 0.915f * i and the new product may differ in the last float bit for some columns. The new form has one advantage: column 9 is exactly the negation of column 0, which the old sum does not guarantee. I judge a difference at the level of float rounding irrelevant to a layout the CameraManager later positions, but it is worth stating rather than claiming bit-identical output.

Whether to derive the first column's x from the count or keep -4.1175 as its own constant is the main choice. The comment in the loop already explains it as the centring of the row, so keeping it as a literal would preserve exactly the coupling I am trying to remove. Deriving it means that with, say, eight columns, column 0 sits at 0.915 * -3.5 = -3.2025 without anyone editing it.

The bottom area becomes ColumnCount * ColumnSpacing wide, 9.15 for ten columns, and BottomAreaHeight high. Its centre and the bottom bar are at BottomAreaHeight / 2f. Halving a float is exact, so that is the same 0.4f as before. The help text keeps its 1.2 through HelpTextY. The cards manager's scale becomes new Vector3(CardWidth, CardHeight, 1f), and the column collider uses the same two constants. The card size therefore lives in one place, and the "cards take the manager's scale" relationship is visible in code rather than only in a comment.

Splitting the method raises one risk: creation order. Objects are created in a fixed order today, and something like Awake order or a lookup by name could conceivably depend on it. So each helper creates exactly what the old inline lines created, in the same sequence. BuildManagers does GameDataManager, then the audio object with AudioSource before SimpleAudioManager, then TouchEventManager. BuildCamera returns the CameraManager. BuildRemainGroup creates the group, its PutBox0 to PutBox4, then ReleaseHighlight in the prefab holder. BuildFinishGroup follows with its eight boxes.

The card prefab helper keeps the Animator events exactly: CardRotateToFront with _onRotateShowMiddle and CardRotateToBack with _onRotateHideMiddle. BuildBottom still creates the Bottom object, its collider and manager, the bar, the help text and then the two dialogs. The background, CreateCardsPoint and WinText lines stay inline between the helper calls, in their old positions. HintCard is still created during the showCardPrefab assignment.

A few comments are mine to keep honest. The loop comment spoke of "-4.1175 + 0.915 i". It now describes the evenly spaced, centred row, still with the ten-column values as an example. The gap of 0.115 is now described as ColumnSpacing minus CardWidth. The card-size comment at the cards manager no longer repeats the numbers, which now sit on the constants. The text comment still lists -3, -1, 1 and 3, which is what the row helper produces for four names. The bottom comment explains the width as one spacing per column and the raised centre as half the height.

I considered passing the put box counts and sizes as parameters to generic builders rather than constants. Nothing in the scene builds a second set of columns or piles, though, so parameters would only move the literals to the call sites. The counts of 5 and 8 matter to the rest of the program, since the Host probably counts cards per stock box, so I keep them exactly and only name them. Register, BuildInit and the dialog builders are left alone. Scenes.Register() is what the host calls, and it keeps registering the same two builders under "Init" and "Game".

A test should pin the scene's shape. After loading Game it should find CardsGroup0 to CardsGroup9 under CardsGroups, with x values within a small tolerance of -4.1175 + 0.915 i. Each column collider should be 0.8 by 1.1, and the CardsManager scale should be (0.8, 1.1, 1). The stock should have PutBox0 to PutBox4 and the finish pile PutBox0 to PutBox7. LevelText, ScoreText, MoveText and TimeText should be at x -3, -1, 1 and 3 with y -0.3. The bottom collider should be 9.15 by 0.8 centred at y 0.4, with the bottom bar at 0.4 and the help text at 1.2.

A second check should change nothing but confirm the order of root objects matches the old order. A tolerance rather than exact equality is the right comparison for the column x values and the 9.15 width, since both are now computed products.

@@ -16,6 +16,23 @@
 /// </summary>
 public static class Scenes
 {
+    // The table layout. Columns, piles, cards, the bottom area and the top texts take their sizes
+    // and positions from these, so a layout change is one number, not several.
+    const int ColumnCount = 10;
+    // A card is 0.8 wide and 1.1 high. The columns' colliders share the size.
+    const float CardWidth = 0.8f;
+    const float CardHeight = 1.1f;
+    // Centre-to-centre distance of neighbouring columns: a card width plus a gap of 0.115.
+    const float ColumnSpacing = 0.915f;
+    const int RemainPutBoxCount = 5;
+    const int FinishPutBoxCount = 8;
+    const float TopTextSpacing = 2f;
+    const float TopTextY = -0.3f;
+    const float BottomAreaHeight = 0.8f;
+    const float HelpTextY = 1.2f;
+    // The top texts from left to right.
+    static readonly string[] TopTextNames = { "LevelText", "ScoreText", "MoveText", "TimeText" };
+
     public static void Register()
     {
         Player.Register("Init", BuildInit);
@@ -75,6 +92,21 @@
         return boxes;
     }
 
+    /// <summary>
+    /// The x of item index in a row of count items spaced evenly and centred on x 0.
+    /// </summary>
+    static float CentredX(int index, int count, float spacing)
+    {
+        return spacing * (index - (count - 1) / 2f);
+    }
+
+    static Text[] MakeTextRow(string[] names, Transform parent, float y, float spacing)
+    {
+        Text[] texts = new Text[names.Length];
+        for (int i = 0; i < names.Length; i++) texts[i] = MakeText(names[i], parent, CentredX(i, names.Length, spacing), y);
+        return texts;
+    }
+
     static void BuildGame()
     {
         Transform prefabs = Make("Prefabs", null).transform;
@@ -82,51 +114,29 @@
         // are active.
         prefabs.gameObject.SetActive(false);
 
-        new GameObject("GameDataManager").AddComponent<GameDataManager>();
-        GameObject audio = new GameObject("SimpleAudioManager");
-        audio.AddComponent<AudioSource>();
-        audio.AddComponent<SimpleAudioManager>();
-        new GameObject("TouchEventManager").AddComponent<TouchEventManager>();
-
-        GameObject cameraObject = new GameObject("Main Camera");
-        cameraObject.transform.position = new Vector3(0f, 0f, -10f);
-        cameraObject.AddComponent<Camera>();
-        CameraManager cameraManager = cameraObject.AddComponent<CameraManager>();
+        BuildManagers();
+        CameraManager cameraManager = BuildCamera();
 
         // The piles hang from the top holder, so CameraManager's layouts place them below the top edge.
         GameObject top = new GameObject("Top");
         top.AddComponent<TopGameObjectsMananger>();
-        // The four texts sit 2 units apart at x -3, -1, 1 and 3, each 0.3 below the top holder.
-        Text levelText = MakeText("LevelText", top.transform, -3f, -0.3f);
-        Text scoreText = MakeText("ScoreText", top.transform, -1f, -0.3f);
-        Text moveText = MakeText("MoveText", top.transform, 1f, -0.3f);
-        Text timeText = MakeText("TimeText", top.transform, 3f, -0.3f);
+        // The four texts sit 2 units apart, centred on the top holder at x -3, -1, 1 and 3, each
+        // 0.3 below it.
+        Text[] topTexts = MakeTextRow(TopTextNames, top.transform, TopTextY, TopTextSpacing);
+        Text levelText = topTexts[0];
+        Text scoreText = topTexts[1];
+        Text moveText = topTexts[2];
+        Text timeText = topTexts[3];
         // Moves and time start with visible values. Level and score start empty.
         moveText.text = "0";
         timeText.text = "00 : 00";
 
         GameObject emptyHighlight = MakeSprite("EmptyHighlight", prefabs);
         GameObject cardsGroups = Make("CardsGroups", top.transform);
-        CardsGroup[] columns = new CardsGroup[10];
-        for (int i = 0; i < columns.Length; i++)
-        {
-            // Column i sits at x = -4.1175 + 0.915 i, so column 0 is at -4.1175 and column 9 at
-            // 4.1175, centred on the holder. Each 0.8-wide collider leaves a gap of 0.115 to its
-            // neighbour.
-            GameObject column = Make("CardsGroup" + i, cardsGroups.transform, -4.1175f + 0.915f * i);
-            column.AddComponent<BoxCollider2D>().size = new Vector2(0.8f, 1.1f);
-            columns[i] = column.AddComponent<CardsGroup>();
-            // All ten columns share one highlight prefab.
-            columns[i].emptyHighLight = emptyHighlight;
-        }
-
-        RemainCardsGroup remainGroup = Make("RemainCardsGroup", top.transform).AddComponent<RemainCardsGroup>();
-        // The stock has five put boxes. Host counts cards per box.
-        remainGroup.putBoxes = MakeBoxes("PutBox", remainGroup.transform, 5);
-        remainGroup.releaseCardsHighLight = MakeSprite("ReleaseHighlight", prefabs);
-        FinishCardsGroup finishGroup = Make("FinishCardsGroup", top.transform).AddComponent<FinishCardsGroup>();
-        // The finish pile has eight put boxes.
-        finishGroup.putBoxes = MakeBoxes("PutBox", finishGroup.transform, 8);
+        CardsGroup[] columns = BuildColumns(cardsGroups.transform, emptyHighlight);
+
+        RemainCardsGroup remainGroup = BuildRemainGroup(top.transform, prefabs);
+        FinishCardsGroup finishGroup = BuildFinishGroup(top.transform);
 
         Transform createCardsPoint = new GameObject("CreateCardsPoint").transform;
         SpriteRenderer background = new GameObject("Background").AddComponent<SpriteRenderer>();
@@ -139,23 +149,15 @@
         cameraManager.finishCardsGroup = finishGroup;
         cameraManager.background = background;
 
-        GameObject card = Make("Card", prefabs);
-        card.AddComponent<SpriteRenderer>();
-        Animator animator = card.AddComponent<Animator>();
-        // Each flip clip fires a start event, a middle event that shows or hides the face, and an
-        // end event.
-        animator.SetEvents("CardRotateToFront", "_onRotateStart", "_onRotateShowMiddle", "_onRotateEnd");
-        animator.SetEvents("CardRotateToBack", "_onRotateStart", "_onRotateHideMiddle", "_onRotateEnd");
-        card.AddComponent<BoxCollider2D>();
-        card.AddComponent<Card>();
+        GameObject card = BuildCardPrefab(prefabs);
 
         GameObject winText = new GameObject("WinText");
         // Win text starts inactive. Host reports it once it is active.
         winText.SetActive(false);
 
-        // A card is 0.8 wide and 1.1 high: the manager's scale, which the cards take on.
+        // The card size is the manager's scale, which the cards take on.
         CardsManager cardsManager = new GameObject("CardsManager").AddComponent<CardsManager>();
-        cardsManager.transform.localScale = new Vector3(0.8f, 1.1f, 1f);
+        cardsManager.transform.localScale = new Vector3(CardWidth, CardHeight, 1f);
         cardsManager.cardsGroups = columns;
         cardsManager.remainGroup = remainGroup;
         cardsManager.finishGroup = finishGroup;
@@ -169,16 +171,86 @@
         cardsManager.timeText = timeText;
         cardsManager.createCardsPoint = createCardsPoint;
 
+        BuildBottom(prefabs);
+    }
+
+    static void BuildManagers()
+    {
+        new GameObject("GameDataManager").AddComponent<GameDataManager>();
+        GameObject audio = new GameObject("SimpleAudioManager");
+        audio.AddComponent<AudioSource>();
+        audio.AddComponent<SimpleAudioManager>();
+        new GameObject("TouchEventManager").AddComponent<TouchEventManager>();
+    }
+
+    static CameraManager BuildCamera()
+    {
+        GameObject cameraObject = new GameObject("Main Camera");
+        cameraObject.transform.position = new Vector3(0f, 0f, -10f);
+        cameraObject.AddComponent<Camera>();
+        return cameraObject.AddComponent<CameraManager>();
+    }
+
+    static CardsGroup[] BuildColumns(Transform parent, GameObject emptyHighlight)
+    {
+        CardsGroup[] columns = new CardsGroup[ColumnCount];
+        for (int i = 0; i < columns.Length; i++)
+        {
+            // The columns are spaced evenly and centred on the holder, so with ten columns column 0
+            // is at x -4.1175 and column 9 at 4.1175. Each card-sized collider leaves a gap of
+            // ColumnSpacing - CardWidth, 0.115, to its neighbour.
+            GameObject column = Make("CardsGroup" + i, parent, CentredX(i, ColumnCount, ColumnSpacing));
+            column.AddComponent<BoxCollider2D>().size = new Vector2(CardWidth, CardHeight);
+            columns[i] = column.AddComponent<CardsGroup>();
+            // All columns share one highlight prefab.
+            columns[i].emptyHighLight = emptyHighlight;
+        }
+        return columns;
+    }
+
+    static RemainCardsGroup BuildRemainGroup(Transform top, Transform prefabs)
+    {
+        RemainCardsGroup remainGroup = Make("RemainCardsGroup", top).AddComponent<RemainCardsGroup>();
+        // The stock has five put boxes. Host counts cards per box.
+        remainGroup.putBoxes = MakeBoxes("PutBox", remainGroup.transform, RemainPutBoxCount);
+        remainGroup.releaseCardsHighLight = MakeSprite("ReleaseHighlight", prefabs);
+        return remainGroup;
+    }
+
+    static FinishCardsGroup BuildFinishGroup(Transform top)
+    {
+        FinishCardsGroup finishGroup = Make("FinishCardsGroup", top).AddComponent<FinishCardsGroup>();
+        // The finish pile has eight put boxes.
+        finishGroup.putBoxes = MakeBoxes("PutBox", finishGroup.transform, FinishPutBoxCount);
+        return finishGroup;
+    }
+
+    static GameObject BuildCardPrefab(Transform prefabs)
+    {
+        GameObject card = Make("Card", prefabs);
+        card.AddComponent<SpriteRenderer>();
+        Animator animator = card.AddComponent<Animator>();
+        // Each flip clip fires a start event, a middle event that shows or hides the face, and an
+        // end event.
+        animator.SetEvents("CardRotateToFront", "_onRotateStart", "_onRotateShowMiddle", "_onRotateEnd");
+        animator.SetEvents("CardRotateToBack", "_onRotateStart", "_onRotateHideMiddle", "_onRotateEnd");
+        card.AddComponent<BoxCollider2D>();
+        card.AddComponent<Card>();
+        return card;
+    }
+
+    static void BuildBottom(Transform prefabs)
+    {
         GameObject bottom = new GameObject("Bottom");
         BoxCollider2D bottomArea = bottom.AddComponent<BoxCollider2D>();
-        // The area is 9.15 wide, ten column spacings of 0.915. Its centre is raised 0.4 so the
-        // 0.8-high box starts at the Bottom object's origin.
-        bottomArea.size = new Vector2(9.15f, 0.8f);
-        bottomArea.center = new Vector2(0f, 0.4f);
+        // The area spans one column spacing per column, 9.15 for ten. Its centre is raised by half
+        // its height so the box starts at the Bottom object's origin.
+        bottomArea.size = new Vector2(ColumnCount * ColumnSpacing, BottomAreaHeight);
+        bottomArea.center = new Vector2(0f, BottomAreaHeight / 2f);
         BottomGameObjectsMananger bottomManager = bottom.AddComponent<BottomGameObjectsMananger>();
         // The bottom bar sits at the collider's centre.
-        bottomManager.bottomBar = Make("BottomBar", bottom.transform, 0f, 0.4f);
-        bottomManager.showHelpText = MakeText("ShowHelpText", bottom.transform, 0f, 1.2f);
+        bottomManager.bottomBar = Make("BottomBar", bottom.transform, 0f, BottomAreaHeight / 2f);
+        bottomManager.showHelpText = MakeText("ShowHelpText", bottom.transform, 0f, HelpTextY);
         // Both dialogs are built under the inactive holder and are only prefabs here.
         bottomManager.SettingUIPrefab = BuildSettingDialog(prefabs);
         bottomManager.NewGameUIPrefab = BuildNewGameDialog(prefabs);
